A failed load into a private-key object destroys the key it already holds. A node without a usable key block only raises the error after the old contents are gone. A node with several key blocks has them all read into the same place, so the result can mix two keys. Loading should either take over exactly one complete key block or raise EElKMIPError and leave the object as it was. Saving into a node that already carries a key block should also be refused, with that node left untouched. Valid loads and saves, existing error texts and the KeyBlock instance must stay as they are.

LoadFromNode on the private-key object first compares the outer tag, and a node with the wrong tag is refused before anything changes. Once the tag matches, though, the method calls Clear straight away, walks the children, loads every one tagged as a key block into FKeyBlock, and only then asks IsSet whether the result is any good. By the time it can say "Invalid Object", the previous key is already lost.

That order is the cause of the first problem. The check looks at the object itself, so the object has to be overwritten before it can be judged. The same holds if FKeyBlock.LoadFromNode throws partway: the exception leaves the method, and FKeyBlock keeps whatever had been read up to that point. A caller that catches the error is left with an object that is neither the old key nor the new one, and nothing marks it as such.

The second problem is in the loop. It has no notion of how many key blocks a private key may have. With two of them, both are read into the same FKeyBlock, one after the other. Whether the second fully replaces the first depends on how the key block reads itself, and if it only sets the fields it finds, the outcome is a blend, for instance the length of one key next to the material of the other. Even in the better case, the last one silently wins. Nothing in the node says which one is meant, so the only honest answer is to refuse it.

A concrete case: the object holds a 2048-bit key and is given a node with the private-key tag and no children. Today Clear runs, stop is -1 so the loop body never executes, IsSet should then be false, and "Invalid Object" is raised over an empty object. With the new order the search for the key block returns -1, the same "Invalid Object" is raised, and Clear is never reached, so the 2048-bit key is still there.

Another case: a private-key node has three children, with key blocks at index 0 and index 2 and some other tag at index 1. Today indexes 0 and 2 are both loaded into FKeyBlock, and the call succeeds if the result counts as set. In the new version the search remembers index 0, skips index 1, and raises "Duplicate Key Block" at index 2. If only index 0 is a key block, the search returns 0 and the load goes on as before, with the foreign tag still skipped silently.

To judge a key block without touching the object, I read it into a scratch TElKMIPKeyBlock first and ask that one whether it is set. If the read throws, or the scratch block turns out to be unset, the exception leaves LoadFromNode before Clear. Only after the scratch read passes does the object clear itself and load the same child into its own block.

The obvious alternative is to swap the scratch block into FKeyBlock and free the old one. I don't want that, because the KeyBlock property hands out the instance, and callers work on it directly: one sets CryptographicLength through it and another takes KeyValue from it. Anyone who kept that reference across a load would end up with a released block. Keeping the instance and replacing its contents is how the object behaves today, so I keep to that and say so at the property.

The other alternative is to copy the scratch block across with the key block's own Assign. That saves a second read, but it makes every successful load depend on Assign carrying each field that loading can set. That is probably true, but it is a new dependency on the path that works today. Reading the child again keeps the successful path what it is now: Clear, then LoadFromNode on the key-block child. A single key block is small, so the extra read should cost little.

The second read relies on reading a node leaving that node unchanged, so that the same child gives the same result twice. That is what I would expect of a LoadFromNode, but it still has to be checked in the key block, along with whether releasing a block can disturb data held by the node. I don't repeat the IsSet check after the second read, since it would ask the same question about the same child. If the second read failed for an outside reason such as memory running out, the object would still be left cleared or part filled; I accept that, because closing that gap would need the swap I have just ruled out.

SaveToNode needs a matching rule. It appends a new child for the key block each time it is called, so saving twice into one node yields two key-block children. Today such a node can still be read back, but under the stricter load it would be refused, and an object should not write something its own class rejects. So SaveToNode runs the same search and raises "Duplicate Key Block" if the node already has any key block, even just one. This happens after the existing check for an unset object, which therefore keeps its precedence, and before TagName is assigned, so a refused node keeps its tag, type and children. A fresh node has no children, the search returns -1, and the output is the same as now.

The search is one static helper used by both directions, so loading and saving cannot drift apart on what counts as a key block. It throws by itself on a second match, and leaves it to the caller to decide what zero or one means. The new failure gets its own text because "Invalid Object" already stands for missing or unset content, and someone looking at a rejected server reply will want to tell the two apart. The exception type is the same EElKMIPError, so existing handlers still catch it.

The scratch block has to be released on every path, including when the read throws, so it sits in a try/finally. Destroy already has the slightly awkward release sequence, with an object temporary passed by reference to FreeAndNil and written back afterwards. I move that into a small helper that both places use. Destroy still releases the block, stores the result in the field and then goes on to the base class, so disposal behaves as it does now.

The comments have to follow. The one at the top says the object itself adds only the outer tag around the key block's child, which stops being the whole story once it also enforces a single block and an all-or-nothing load. The remark about clearing first goes away with the loop it describes, and the class gains a short summary of what a failed load or save guarantees.

Tests should pin down the failure paths above all. Starting from an object with a known key, loading a node with no key block, one with an unreadable or empty key block, and one with two key blocks should each raise the error and leave the old length and material in place. A node with one key block and a foreign child should load, and KeyBlock should be the same reference before and after. On the saving side, a second save into the same node should raise "Duplicate Key Block" with the child count still at one, while a save into a fresh node followed by a load should give back an equal key.

@@ -3,8 +3,9 @@
  * write itself to a TElKMIPNode tree, read itself back from one, and copy another object. It also
  * defines a private-key object that fulfils this contract by wrapping one key block. That key
  * block is created in the constructor and released in Destroy. IsSet, Clear and Assign are passed
- * straight to the key block, and the object itself adds only the outer private-key tag around the
- * key block's child node.
+ * straight to the key block. The object itself adds the outer private-key tag around the key
+ * block's child node and sees to it that such a node carries exactly one key block. A node is
+ * checked in full before it is loaded, so a refused node leaves the object as it was.
  */
 using System;
 using SBUtils;
@@ -43,6 +44,11 @@
         
     }
 
+    /// <summary>
+    /// A private key held in a single key block. LoadFromNode either takes over the one key block
+    /// of the node or throws and keeps the present contents. SaveToNode refuses a node that
+    /// already carries a key block and leaves that node untouched.
+    /// </summary>
     public class TElKMIPPrivateKeyObject : TElKMIPObject
     {
         protected internal TElKMIPKeyBlock FKeyBlock;
@@ -65,13 +71,18 @@
             FKeyBlock.KeyFormatType = KeyFormatType;
         }
 
+        private static void ReleaseKeyBlock(ref TElKMIPKeyBlock ABlock)
+        {
+            // The ref parameter of FreeAndNil is typed object, so the block goes through an object
+            // temporary and is written back from it afterwards.
+            object tmpRefParamVar0 = ABlock;
+            SBUtils.__Global.FreeAndNil(ref tmpRefParamVar0);
+            ABlock = (TElKMIPKeyBlock)(tmpRefParamVar0);
+        }
+
         public override void Destroy()
         {
-            // The ref parameter is typed object, so the field goes through an object temporary and
-            // is written back from it afterwards.
-            object tmpRefParamVar0 = FKeyBlock;
-            SBUtils.__Global.FreeAndNil(ref tmpRefParamVar0);
-            FKeyBlock = (TElKMIPKeyBlock)(tmpRefParamVar0);
+            ReleaseKeyBlock(ref FKeyBlock);
             base.Destroy();
         }
         
@@ -82,6 +93,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the index of the key-block child of the node, or -1 if it has none. Other child
+        /// tags are skipped silently. A second key block is an error, because nothing in the node
+        /// tells which of the two is meant.
+        /// </summary>
+        private static int FindKeyBlockNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
+        {
+            int Result = -1;
+            for (int i = 0, stop = ANode.ChildNodesCount - 1; i <= stop; i++)
+            {
+                if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_BLOCK)))
+                {
+                    if (Result >= 0)
+                    {
+                        throw new EElKMIPError("Duplicate Key Block");
+                    }
+                    Result = i;
+                }
+            }
+            return Result;
+        }
+
         public override void SaveToNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
         {
             // Writing an object whose key block holds nothing raises an error instead of producing
@@ -89,6 +122,12 @@
             if (!IsSet())
             {
                 throw new EElKMIPError("Invalid Object");
+            }
+            // A second key block would make the node unreadable for LoadFromNode. This is checked
+            // before the tag is written, so that a refused node stays as it is.
+            if (FindKeyBlockNode(ANode) >= 0)
+            {
+                throw new EElKMIPError("Duplicate Key Block");
             }
             ANode.TagName = (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY);
             ANode.TagType = (byte)(1);
@@ -97,27 +136,44 @@
             FKeyBlock.SaveToNode(ANode[ANode.AddChildNode()]);
         }
         
-        public override void LoadFromNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
-        {
-            if (SBBufferUtils.__Global.CompareContent((byte[])(ANode.TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY)))
-            {
-                // Clearing first keeps data from an earlier load from surviving when the node has
-                // no key-block child.
-                Clear();
-                for (int i = 0, stop = ANode.ChildNodesCount - 1; i <= stop; i++)
-                {
-                    // Other child tags are skipped silently, and repeated key-block children are
-                    // each loaded into the same key block.
-                    if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_BLOCK)))
-                    {
-                        FKeyBlock.LoadFromNode(ANode[i]);
-                    }
-                }
-                if (!IsSet())
+        /// <summary>
+        /// Reads the key-block node into a scratch key block and throws if it cannot be read or
+        /// holds no data. The contents of this object are not involved.
+        /// </summary>
+        private static void ValidateKeyBlockNode(SBKMIPEncodingCommon.TElKMIPNode ABlockNode)
+        {
+            TElKMIPKeyBlock Scratch = new TElKMIPKeyBlock();
+            try
+            {
+                Scratch.LoadFromNode(ABlockNode);
+                if (!Scratch.IsSet())
                 {
                     throw new EElKMIPError("Invalid Object");
                 }
             }
+            finally
+            {
+                ReleaseKeyBlock(ref Scratch);
+            }
+        }
+
+        public override void LoadFromNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
+        {
+            if (SBBufferUtils.__Global.CompareContent((byte[])(ANode.TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY)))
+            {
+                // Whatever is wrong with the node has to show before Clear, while the present
+                // contents are still in place.
+                int BlockIndex = FindKeyBlockNode(ANode);
+                if (BlockIndex < 0)
+                {
+                    throw new EElKMIPError("Invalid Object");
+                }
+                ValidateKeyBlockNode(ANode[BlockIndex]);
+                // The node is read again instead of taking over the scratch block, so that
+                // references obtained through KeyBlock stay valid.
+                Clear();
+                FKeyBlock.LoadFromNode(ANode[BlockIndex]);
+            }
             else
             {
                 throw new EElKMIPError("Wrong Tag Name");
@@ -135,6 +191,10 @@
             FKeyBlock.Assign((Source as TElKMIPPrivateKeyObject).KeyBlock);
         }
         
+        /// <summary>
+        /// The key block of this object. Loading and assigning replace its contents, never the
+        /// instance itself.
+        /// </summary>
         public TElKMIPKeyBlock KeyBlock
         {
             get
